The activation summary list always shows zero for its five footer totals, whatever the rows contain, so the page cannot tell an admin how many activations a filter covers. The Excel export also ignores the creation date range that the list accepts, so a list narrowed to one month exports records from every month. The footer should show real sums over all records matching the current filters, not only the page on screen. The export should honour CreateDateData exactly as the list does. Response field names and all other filters stay as they are.

The list action builds a dictionary called other with five entries, ActCount, RejectActCount, PutActCount, EffectActCount and ApplyCount, and each of them is the literal 0. That dictionary goes into the response under "other", so whoever reads it gets a well-formed footer that never says anything. Nothing fails, which makes it worse: a zero looks like an answer. If the matching rows hold ActivateNum values of 10, 0 and 5, ActCount is 0 today and has to be 15.

The second gap is in ExportExcel. It repeats the store and brand clauses of the list but has no CreateDateData parameter, so the date range never reaches its condition string. Take CreateDateData as "2024-03-01 - 2024-03-31". The list adds a clause from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. The export drops the value silently and returns rows from any date, up to its limit.

Both gaps come from the same cause: the set of records the admin has selected is not described in one place. The list writes its conditions inline, the export writes most of them again, and a footer sum would need them a third time. Adding the date clause to the export and a third copy for the totals would fix today's symptoms and leave three blocks that have to be kept in step by hand. I would rather have one method that turns the filter inputs into the condition string, and let the list, its totals and the export all use that string.

So BuildFilter takes the six filter inputs and returns the string. The clauses keep their text and their order: Status>-1 first, then the two StoreId subqueries, the two AgentStoreId subqueries, the brand and finally the date range. For any input the list accepts now, it gets the same condition as before. The export gets the same condition as before whenever CreateDateData is empty, and one more clause when it is set.

I keep the way the range is split. A value without " - " has no second element and raises IndexOutOfRangeException in the list today, and it still does. The export now behaves the same way for such a value, where it used to ignore it. That is a visible consequence, but a range the list rejects should not quietly produce an unfiltered spreadsheet, and it is better for the two actions to react alike.

The totals must cover every matching record. Summing the rows already loaded for the page would be cheap, but with the default limit of 30 it would give a figure that changes as the admin turns pages, which is not what a total under a filtered list should mean. FooterTotals therefore takes the condition string and does its own reading, independent of page and limit.

A single SQL sum would be the leanest way to get these figures. However, the access path these actions use for rows is AdminContentOther.IndexData, and I have no aggregate call in front of me that I could rely on. Summing through the entity set would also mean feeding a raw condition string into a different route than the one that produces the list. I prefer the same IndexData call the export makes, with a short column list, so that the totals and the rows are selected by the same mechanism.

The export's call is limited to 20000 rows, and a total that stops there would be wrong without any sign of it. FooterTotals reads in batches of that size and continues while a batch comes back full. It does not raise the page number. It asks for page 1 each time and adds a clause that Id must be below the last Id it has seen. With "Id desc" as the order, the last row of a batch has the smallest Id so far, so the next batch starts right below it. No row is counted twice, and the loop has to end because the bound only goes down.

With 20003 matching records, the first batch returns 20000 rows, which is full, so a second read runs with the lower bound and returns 3. That is short of a full batch and the loop stops. With exactly 20000 records the second read returns none and the sums stay as they were. With no matching records at all, the first batch is empty and the footer shows five zeros, which is then the truth.

The five sums map to columns that the export already names: ActivateNum, RejectActNum, TransferActNum, EffectActNum and UserApplyNum. Four of the pairs are plain from their names. PutActCount is the one that needs a judgement; TransferActNum is the only remaining quantity column among those, so it is probably the intended source. That pairing is worth confirming with whoever owns the page before release.

A quantity cell may be null or blank. Convert.ToString turns both null and a database null into an empty string, and TryParse then leaves the sum alone, so such a cell counts as nothing and does not break the list. I accumulate in long so that a wide filter cannot overflow an int. The response still carries plain numbers under the same five keys, so the page should need no change to display them.

The cost is real. Every list request now reads six columns of all matching rows in addition to its own page. For a summary table and the filters admins normally use, that is probably acceptable, and the short column list keeps each batch light. If the table grows to a size where an unfiltered list feels slow, an aggregate query inside the data access class would be the next step, and only FooterTotals would have to change.

On the export side, CreateDateData goes last in the parameter list and defaults to an empty string, so a request that omits it gets the export it gets now. The page has to send the value with its export request for the range to take effect; whether it already posts the whole filter form still has to be checked. The limit of 20000 rows on the export stays, so for a very wide filter the footer can rightly count more records than the spreadsheet holds. The comments that describe fixed zeros and an export without a date range become false, so they are rewritten along with the code.

A test should pin a few things. With 31 matching records and a limit of 30, the totals on page 1 and page 2 should be equal and include all 31. A record with Status -1 should not count, and neither should one created a second after the end of the range. The export with "2024-03-01 - 2024-03-31" should contain a record created at 23:59:59 on the last day and leave out one from the first of April. Without a range, the export should return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin pages for StoreSnActivateSummary records: a list view with its JSON data, add
  * and edit forms, batch status changes, sorting, and Excel import and export. Listing and export
- * follow the same path. They build a SQL condition string from the filter inputs and pass it with
- * the table name to AdminContentOther.IndexData. Each returned row is then enriched with
+ * follow the same path. BuildFilter turns the filter inputs into a SQL condition string, which is
+ * passed with the table name to AdminContentOther.IndexData. The footer totals of the list are
+ * summed over the same condition. Each returned row is then enriched with
  * StoreHouse number and name for StoreId and AgentStoreId, and a brand value from RelationClass.
  * Writes go through AdminContentOther Add, Edit or Sort, each paired with an AddSysLog entry.
  */
@@ -46,6 +47,50 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition shared by the list, its footer totals and the export. Every filter
+        /// is appended as its own " and ..." clause. The starting Status&gt;-1 clause hides rows
+        /// that Delete has set to -1. Store code and name filters match through subqueries on
+        /// StoreForCode and StoreForName, not through columns of this table.
+        /// </summary>
+        private static string BuildFilter(string StoreIdStoreNo, string StoreIdStoreName, string AgentStoreIdStoreNo, string AgentStoreIdStoreName, string BrandIdSelect, string CreateDateData)
+        {
+            string strWhere = " and Status>-1";
+            if (!string.IsNullOrEmpty(StoreIdStoreNo))
+            {
+                strWhere += " and StoreId in (select StoreId from StoreForCode where Code='" + SafeSqlString(StoreIdStoreNo) + "')";
+            }
+            if (!string.IsNullOrEmpty(StoreIdStoreName))
+            {
+                strWhere += " and StoreId in (select StoreId from StoreForName where Name='" + SafeSqlString(StoreIdStoreName) + "')";
+            }
+            if (!string.IsNullOrEmpty(AgentStoreIdStoreNo))
+            {
+                strWhere += " and AgentStoreId in (select StoreId from StoreForCode where Code='" + SafeSqlString(AgentStoreIdStoreNo) + "')";
+            }
+            if (!string.IsNullOrEmpty(AgentStoreIdStoreName))
+            {
+                strWhere += " and AgentStoreId in (select StoreId from StoreForName where Name='" + SafeSqlString(AgentStoreIdStoreName) + "')";
+            }
+            if (!string.IsNullOrEmpty(BrandIdSelect))
+            {
+                // CheckInt cleans the input and int.Parse makes it a number, so the brand is
+                // embedded without quotes; nothing string-shaped reaches the SQL here.
+                strWhere += " and BrandId=" + int.Parse(Library.function.CheckInt(BrandIdSelect));
+            }
+            if (!string.IsNullOrEmpty(CreateDateData))
+            {
+                // The range arrives as two day strings joined by " - ", and both end days are
+                // included in full. Input without the separator has no element [1] and throws
+                // IndexOutOfRangeException.
+                var CreateDateDatasplit = CreateDateData.Split(new string[]{" - "},StringSplitOptions.None);
+                var CreateDatefrom = CreateDateDatasplit[0];
+                var CreateDateto = CreateDateDatasplit[1];
+                strWhere += " and CreateDate>='" + SafeSqlString(CreateDatefrom) + " 00:00:00' and CreateDate<='" + SafeSqlString(CreateDateto) + " 23:59:59'";
+            }
+            return strWhere;
+        }
+
         // GET: StoreSnActivateSummaryList
         public IActionResult Index(StoreSnActivateSummary data, string right)
         {
@@ -56,49 +101,14 @@
             return View();
         }
         /// <summary>
-        /// Builds the list page as JSON. Every filter is appended as its own " and ..." clause. The
-        /// starting Status&gt;-1 clause hides rows that Delete has set to -1. Store code and name
-        /// filters match through subqueries on StoreForCode and StoreForName, not through columns
-        /// of this table.
+        /// Builds the list page as JSON. The rows are one page of the records that BuildFilter
+        /// selects; the footer totals under "other" cover all of those records.
         /// </summary>
         public JsonResult IndexData(StoreSnActivateSummary data, string StoreIdStoreNo, string StoreIdStoreName, string AgentStoreIdStoreNo, string AgentStoreIdStoreName, string BrandIdSelect, string CreateDateData, int page = 1, int limit = 30)
         {
             Dictionary<string, string> MyOrder = new Dictionary<string, string>();
 
-            string strWhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(StoreIdStoreNo))
-            {
-                strWhere += " and StoreId in (select StoreId from StoreForCode where Code='" + SafeSqlString(StoreIdStoreNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(StoreIdStoreName))
-            {
-                strWhere += " and StoreId in (select StoreId from StoreForName where Name='" + SafeSqlString(StoreIdStoreName) + "')";
-            }
-            if (!string.IsNullOrEmpty(AgentStoreIdStoreNo))
-            {
-                strWhere += " and AgentStoreId in (select StoreId from StoreForCode where Code='" + SafeSqlString(AgentStoreIdStoreNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(AgentStoreIdStoreName))
-            {
-                strWhere += " and AgentStoreId in (select StoreId from StoreForName where Name='" + SafeSqlString(AgentStoreIdStoreName) + "')";
-            }
-            if (!string.IsNullOrEmpty(BrandIdSelect))
-            {
-                // CheckInt cleans the input and int.Parse makes it a number, so the brand is
-                // embedded without quotes; nothing string-shaped reaches the SQL here.
-                strWhere += " and BrandId=" + int.Parse(Library.function.CheckInt(BrandIdSelect));
-            }
-            if (!string.IsNullOrEmpty(CreateDateData))
-            {
-                // The range arrives as two day strings joined by " - ", for example "A - B". A
-                // gets " 00:00:00" and B gets " 23:59:59", so both end days are included in full.
-                // Input without the separator has no element [1] and throws
-                // IndexOutOfRangeException.
-                var CreateDateDatasplit = CreateDateData.Split(new string[]{" - "},StringSplitOptions.None);
-                var CreateDatefrom = CreateDateDatasplit[0];
-                var CreateDateto = CreateDateDatasplit[1];
-                strWhere += " and CreateDate>='" + SafeSqlString(CreateDatefrom) + " 00:00:00' and CreateDate<='" + SafeSqlString(CreateDateto) + " 23:59:59'";
-            }
+            string strWhere = BuildFilter(StoreIdStoreNo, StoreIdStoreName, AgentStoreIdStoreNo, AgentStoreIdStoreName, BrandIdSelect, CreateDateData);
             // MyOrder is empty, rows are ordered by Id descending, and page and limit pass
             // straight through (defaults 1 and 30). The result dictionary carries the row list
             // under "data".
@@ -124,13 +134,8 @@
                 // int.Parse has no CheckInt guard, so a non-numeric value throws.
                 item["BrandId"] = RelationClass.GetKqProductBrandInfo(int.Parse(item["BrandId"].ToString()));
             }
-            // The footer totals are fixed at zero and are not computed from the rows.
-            var other = new Dictionary<string, object>();
-            other.Add("ActCount", 0);
-            other.Add("RejectActCount", 0);
-            other.Add("PutActCount", 0);
-            other.Add("EffectActCount", 0);
-            other.Add("ApplyCount", 0);
+            // The footer totals cover every record matching the filters, not only this page.
+            var other = FooterTotals(strWhere);
             res.Add("other", other);
             return Json(res);
         }
@@ -277,34 +282,14 @@
             return "success";
         }
         //Excel导出
-        public JsonResult ExportExcel(StoreSnActivateSummary data, string StoreIdStoreNo, string StoreIdStoreName, string AgentStoreIdStoreNo, string AgentStoreIdStoreName, string BrandIdSelect)
-        {
-            // Uses the same store and brand filters as IndexData but has no date range. It passes
-            // CreateDate with "3" in MyOrder where the list passes nothing.
+        public JsonResult ExportExcel(StoreSnActivateSummary data, string StoreIdStoreNo, string StoreIdStoreName, string AgentStoreIdStoreNo, string AgentStoreIdStoreName, string BrandIdSelect, string CreateDateData = "")
+        {
+            // Uses the same filters as IndexData, the date range included. It passes CreateDate
+            // with "3" in MyOrder where the list passes nothing.
             Dictionary<string, string> MyOrder = new Dictionary<string, string>();
             MyOrder.Add("CreateDate", "3");
 
-            string strWhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(StoreIdStoreNo))
-            {
-                strWhere += " and StoreId in (select StoreId from StoreForCode where Code='" + SafeSqlString(StoreIdStoreNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(StoreIdStoreName))
-            {
-                strWhere += " and StoreId in (select StoreId from StoreForName where Name='" + SafeSqlString(StoreIdStoreName) + "')";
-            }
-            if (!string.IsNullOrEmpty(AgentStoreIdStoreNo))
-            {
-                strWhere += " and AgentStoreId in (select StoreId from StoreForCode where Code='" + SafeSqlString(AgentStoreIdStoreNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(AgentStoreIdStoreName))
-            {
-                strWhere += " and AgentStoreId in (select StoreId from StoreForName where Name='" + SafeSqlString(AgentStoreIdStoreName) + "')";
-            }
-            if (!string.IsNullOrEmpty(BrandIdSelect))
-            {
-                strWhere += " and BrandId=" + int.Parse(Library.function.CheckInt(BrandIdSelect));
-            }
+            string strWhere = BuildFilter(StoreIdStoreNo, StoreIdStoreName, AgentStoreIdStoreNo, AgentStoreIdStoreName, BrandIdSelect, CreateDateData);
             // Fetches only page 1 with a limit of 20000, so the export holds at most 20000 rows.
             // The column list limits the fields read to those named here.
             var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("StoreSnActivateSummary", MyOrder, "Id desc", "0", 1, 20000, strWhere, "TradeDate,TradeMonth,StoreId,AgentStoreId,BrandId,ActivateNum,RejectActNum,TransferActNum,EffectActNum,UserApplyNum,Remark", false);
@@ -350,5 +335,43 @@
             AddSysLog("0", "StoreSnActivateSummary", "ExportExcel");
             return Json(MyResult);
         }
+
+        /// <summary>
+        /// Sums the quantity columns over every record matching strWhere. Records are read in
+        /// batches of 20000 by descending Id, each batch starting below the last Id of the one
+        /// before. A blank quantity counts as nothing.
+        /// </summary>
+        private Dictionary<string, object> FooterTotals(string strWhere)
+        {
+            string[] Columns = { "ActivateNum", "RejectActNum", "TransferActNum", "EffectActNum", "UserApplyNum" };
+            long[] Sums = new long[Columns.Length];
+            int batch = 20000;
+            long LastId = long.MaxValue;
+            List<Dictionary<string, object>> rows;
+            do
+            {
+                var res = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("StoreSnActivateSummary", new Dictionary<string, string>(), "Id desc", "0", 1, batch, strWhere + " and Id<" + LastId, "Id," + string.Join(",", Columns), false);
+                rows = res["data"] as List<Dictionary<string, object>>;
+                foreach (Dictionary<string, object> item in rows)
+                {
+                    LastId = long.Parse(item["Id"].ToString());
+                    for (int i = 0; i < Columns.Length; i++)
+                    {
+                        if (long.TryParse(Convert.ToString(item[Columns[i]]), out long num))
+                        {
+                            Sums[i] += num;
+                        }
+                    }
+                }
+            } while (rows.Count >= batch);
+
+            var other = new Dictionary<string, object>();
+            other.Add("ActCount", Sums[0]);
+            other.Add("RejectActCount", Sums[1]);
+            other.Add("PutActCount", Sums[2]);
+            other.Add("EffectActCount", Sums[3]);
+            other.Add("ApplyCount", Sums[4]);
+            return other;
+        }
     }
 }
